The aiming circle mesh can only be a closed hoop: every side of the ring runs straight into the next one. A broken, dashed ring is easier to tell apart from a solid one, but there is no way to ask for it today. Let callers of the ring builder choose how much of each side is left open, with an unbroken ring when they say nothing. The dashes must look solid from every angle, including at their cut ends, and extreme values must still leave visible dashes. The existing aiming circle must come out exactly as it does now.

Band builds each side of the ring between two positions, i and i + 1, and every one of its eight Ring calls passes a halfStepOffset of 0f. Side 0 therefore ends where side 1 begins, and so on around the loop. Nothing in the parameter list, which is sides, two radii and a height, lets a caller open a space between neighbours. The only result available is a closed hoop.

The cheapest place to open the ring is the offset that those calls already carry. If the leading corners of a side move forward by half of the open share and the trailing corners move back by the same amount, the side shrinks around its own middle, and the space falls evenly over the old joint. I have to check that Ring simply adds the offset to the index, including a negative one, but the way it is passed next to i suggests that it does. Because the radius argument is untouched, the shortened corners should still lie on the same circles.

Skipping every second side is the other obvious route. It needs no new corner positions, but it ties dash length to gap length, and an odd side count leaves two solid sides next to each other. With 5 sides, indices 0 and 4 would both be drawn and would touch. A share of each side avoids that and lets the proportions be tuned without changing the number of sides. The price is that each dash is one straight piece, which suits a mesh described as low-poly.

Shortening alone is not enough. The present faces are the outer wall, the inner wall, the top and the bottom, and in a closed ring nobody can look between them. Once there is a space, each dash is an open tube and the viewer sees straight into it. So a gapped side needs two more quads, one at each end, with opposite corner orders so that one faces back along the ring and the other faces forward. A closed ring must not get them: they would be hidden inside the rim and would only add vertices.

Take 16 sides, the count that HeadMarkers passes for its band. One side covers 22.5 degrees, so today side 0 runs from 0 to 22.5 degrees and the mesh holds 16 times 24, or 384 vertices. With an open share of 0.4 the offsets become 0.2 and -0.2, side 0 runs from 4.5 to 18 degrees, and 9 degrees stay empty before side 1. Each side then takes 36 vertices, which gives 576.

With the share left at its default of 0, both offsets are zero, the end quads are skipped and the lists are sized for 24 per side as before. That matters because HeadMarkers calls Band with four arguments, and that call has to keep compiling and keep getting the same hoop. A trailing optional parameter does this without a second builder that would repeat all the faces.

The extremes need a rule. A share of 1 would collapse each side to zero width, and anything above 1 would turn it inside out. A negative share would make neighbours overlap. The method already raises a low side count to 3 instead of throwing, so I clamp the share in the same spirit, to the range 0 to 0.9. At 0.9 with 16 sides a dash is still 2.25 degrees wide. The note in Build about the 16-bit index limit also has to change: 24 vertices per side allows about 2730 sides, but 36 allows only about 1820.

A test should pin the default first: 16 sides without the new argument give 384 vertices, and passing 0 gives identical positions. Then 16 sides at 0.4 should give 576 vertices, with the normals of the two end faces of a dash pointing out into the gaps. Finally, a share of 1 should match 0.9, and a negative share should match the closed ring.

@@ -96,27 +96,37 @@
         /// <summary>
         /// A low-poly flat-shaded ring (torus with a square cross-section): outer edge <paramref name="outerRadius"/>,
         /// inner hole <paramref name="innerRadius"/>, rim thickness <paramref name="height"/>. Used for the aiming
-        /// circle.
+        /// circle. <paramref name="gap"/> is the share of each side left open (clamped to 0..0.9): 0 gives a closed
+        /// ring, anything above it a dashed one with one dash per side.
         /// </summary>
-        internal static Mesh Band(int sides, float outerRadius, float innerRadius, float height)
+        internal static Mesh Band(int sides, float outerRadius, float innerRadius, float height, float gap = 0f)
         {
             sides = Mathf.Max(3, sides);
             // The rim is centred on y = 0. A height of 0.2 puts the top at 0.1 and the bottom at
             // -0.1.
             float half = height * 0.5f;
-            List<Vector3> verts = new(sides * 24); // four quads (24 verts) per side, no shared vertices
-            List<int> tris = new(sides * 24);
+            // A gap of 1 would leave dashes without any width, so some of each side always remains.
+            gap = Mathf.Clamp(gap, 0f, 0.9f);
+            bool dashed = gap > 0f;
+            // Both ends of a side give up half the gap, which centres the opening on the joint
+            // between two sides.
+            float startOffset = gap * 0.5f;
+            float endOffset = -startOffset;
+            // four quads (24 verts) per side, two more for the end caps of a dash, no shared vertices
+            int vertsPerSide = dashed ? 36 : 24;
+            List<Vector3> verts = new(sides * vertsPerSide);
+            List<int> tris = new(sides * vertsPerSide);
 
             for (int i = 0; i < sides; i++)
             {
-                Vector3 outerTop = Ring(i, sides, outerRadius, halfStepOffset: 0f, y: half);
-                Vector3 outerTopNext = Ring(i + 1, sides, outerRadius, halfStepOffset: 0f, y: half);
-                Vector3 outerBottom = Ring(i, sides, outerRadius, halfStepOffset: 0f, y: -half);
-                Vector3 outerBottomNext = Ring(i + 1, sides, outerRadius, halfStepOffset: 0f, y: -half);
-                Vector3 innerTop = Ring(i, sides, innerRadius, halfStepOffset: 0f, y: half);
-                Vector3 innerTopNext = Ring(i + 1, sides, innerRadius, halfStepOffset: 0f, y: half);
-                Vector3 innerBottom = Ring(i, sides, innerRadius, halfStepOffset: 0f, y: -half);
-                Vector3 innerBottomNext = Ring(i + 1, sides, innerRadius, halfStepOffset: 0f, y: -half);
+                Vector3 outerTop = Ring(i, sides, outerRadius, halfStepOffset: startOffset, y: half);
+                Vector3 outerTopNext = Ring(i + 1, sides, outerRadius, halfStepOffset: endOffset, y: half);
+                Vector3 outerBottom = Ring(i, sides, outerRadius, halfStepOffset: startOffset, y: -half);
+                Vector3 outerBottomNext = Ring(i + 1, sides, outerRadius, halfStepOffset: endOffset, y: -half);
+                Vector3 innerTop = Ring(i, sides, innerRadius, halfStepOffset: startOffset, y: half);
+                Vector3 innerTopNext = Ring(i + 1, sides, innerRadius, halfStepOffset: endOffset, y: half);
+                Vector3 innerBottom = Ring(i, sides, innerRadius, halfStepOffset: startOffset, y: -half);
+                Vector3 innerBottomNext = Ring(i + 1, sides, innerRadius, halfStepOffset: endOffset, y: -half);
 
                 // The outer and inner walls list their corners in opposite orders, so each wall
                 // faces away from the band's solid part.
@@ -128,6 +138,15 @@
                 AddTri(verts, tris, innerTop, innerTopNext, outerTopNext);
                 AddTri(verts, tris, innerBottom, outerBottom, outerBottomNext); // bottom
                 AddTri(verts, tris, innerBottom, outerBottomNext, innerBottomNext);
+
+                // A closed ring hides its joints. A dash shows its cut ends, so they need faces.
+                if (dashed)
+                {
+                    AddTri(verts, tris, outerTop, outerBottom, innerBottom); // start cap
+                    AddTri(verts, tris, outerTop, innerBottom, innerTop);
+                    AddTri(verts, tris, outerTopNext, innerBottomNext, outerBottomNext); // end cap
+                    AddTri(verts, tris, outerTopNext, innerTopNext, innerBottomNext);
+                }
             }
 
             return Build(verts, tris);
@@ -162,7 +181,8 @@
         private static Mesh Build(List<Vector3> verts, List<int> tris)
         {
             // The default 16-bit index format caps a mesh at 65535 vertices. Band uses 24 per
-            // side, so it tops out at about 2730 sides.
+            // side, so it tops out at about 2730 sides. Dashed it uses 36 per side, which lowers
+            // that to about 1820.
             Mesh mesh = new Mesh { name = "SharePermissions_MarkerMesh" };
             mesh.SetVertices(verts);
             mesh.SetTriangles(tris, 0);
